Simplify how the character parser turns each record into attack data. Today the main loop spells out the same "start at null, then maybe fill in" sequence twice, once for melee and once for ranged, and indexes into the list only to fetch the current record. After the loop it also empties and nulls a local that is about to go out of scope. All this buries the step that matters, creating the character. We want a short loop where each attack rule is stated once and is easy to find. Loaded characters, their order and the parser call itself must stay exactly the same.

The loop in parser does two jobs at different levels. It walks the records and assembles a character from each, but before it reaches CharacterData.create it also works through the rules for whether a record has a melee attack and whether it has a ranged one. Each rule takes a null local, a comment, a condition and an assignment inside braces. The two blocks have the same shape and differ only in the fields they read and the factory they call, so a reader has to compare them closely to learn that they follow one idea: a positive attack value gives an AttackData, anything else gives null.

Two smaller things add to the noise. The index i is used for nothing except fetching data[i], so a foreach over the list says the same with less. After the loop, the code clears the parsed list and sets characterDataListHelper to null. That variable is a local in a static method which ends right there, so the assignment has no effect anyone can observe. The list belongs to an object that FromJson has just produced, and parser hands only characterData to the group, not the list. The clearing therefore frees nothing that would not become unreachable a moment later anyway.

I move each rule into its own private static method, createMeleeAttack and createRangedAttack, each taking the record and returning either the attack or null. The loop then has one line per attack, followed directly by the create call that receives both. I keep the local names meleeAttackData and rangedAttackData so that the long create call does not have to change. A single shared builder with a flag or a delegate looks tempting given the matching shapes, but createMelee takes a speed, a range and a sight, while createRange takes a speed and a minimum and maximum range. Merging them would hide that difference behind parameters and leave the code harder to read. Conditional expressions inside the loop would be shorter still, but the lines would be very long and the rules would stay mixed into the assembly.

The conditions stay as they are, with a strict greater-than against zero, instead of being inverted into a less-or-equal guard. That keeps the boundary visibly identical. Take a record with MeleeAtk 0 and RangedAtk 12. Under the present lines meleeAttackData starts as null and stays null because 0 is not greater than 0, while rangedAttackData is assigned from createRange with 12 as its first argument. Under the new lines createMeleeAttack skips its branch and returns null, and createRangedAttack returns the result of the same createRange call. A record with MeleeAtk 5 and RangedAtk -1 gives the mirror image both before and after: a melee attack built with 5 and a null ranged one.

Order matters in a modest way. Within a record, the melee attack is still built before the ranged one, and both before create. Across records, foreach visits the list from first to last just as the index loop does, so characters reach pGroup.addData in file order. An empty list adds nothing in either form. The one thing foreach forbids is changing the list during the walk, and the list is never passed to the group or to the builders, so I see no risk there.

The signature of parser does not move. The allies group calls it with true, and the enemies group and the big boss loading call it with false; all three keep compiling and pass the same arguments. The new methods are private, so they add nothing for callers to depend on. Their parameter follows the p prefix that pFilePath, pGroup and pHero already use.

A test should pin down the boundary and the wiring: records with an attack value of 0, a negative value and 1 for each kind, checking that only the last yields an attack, plus one record with both attacks positive to catch swapped fields. Loading a few records and comparing the order in which they arrive in the group would cover the loop. Such a test probably needs a Unity environment, since JsonUtility does the parsing.

@@ -14,27 +14,34 @@
 {
     public class CharacterDataParser
     {
+        // A melee attack is created only when MeleeAtk is positive; otherwise the result is null.
+        private static AttackData createMeleeAttack(CharacterDataHelper pRecord)
+        {
+            if (pRecord.MeleeAtk > 0)
+            {
+                return AttackData.createMelee(pRecord.MeleeAtk, pRecord.MeleeAtkPerLevel, pRecord.MAtkSpd, pRecord.MeleeRange, pRecord.MeleeSight);
+            }
+            return null;
+        }
+
+        // Ranged works the same way: a RangedAtk of 0 or below gives null.
+        private static AttackData createRangedAttack(CharacterDataHelper pRecord)
+        {
+            if (pRecord.RangedAtk > 0)
+            {
+                return AttackData.createRange(pRecord.RangedAtk, pRecord.RangedAtkPerLevel, pRecord.RAtkSpeed, pRecord.MinRange, pRecord.MaxRange);
+            }
+            return null;
+        }
+
         public static void parser(string pFilePath, DataGroup pGroup, bool pHero)
         {
             string textContent = ParserUtils.getTextContent(pFilePath, true);
             CharacterDataListHelper characterDataListHelper = JsonUtility.FromJson<CharacterDataListHelper>(textContent);
-            for (int i = 0; i < characterDataListHelper.data.Count; i++)
+            foreach (CharacterDataHelper characterDataHelper in characterDataListHelper.data)
             {
-                CharacterDataHelper characterDataHelper = characterDataListHelper.data[i];
-                AttackData meleeAttackData = null;
-                // A melee attack is created only when MeleeAtk is positive; for MeleeAtk 0, null
-                // is passed to create.
-                if (characterDataHelper.MeleeAtk > 0)
-                {
-                    meleeAttackData = AttackData.createMelee(characterDataHelper.MeleeAtk, characterDataHelper.MeleeAtkPerLevel, characterDataHelper.MAtkSpd, characterDataHelper.MeleeRange, characterDataHelper.MeleeSight);
-                }
-                AttackData rangedAttackData = null;
-                // Ranged works the same way: a RangedAtk of 0 or below leaves rangedAttackData
-                // null.
-                if (characterDataHelper.RangedAtk > 0)
-                {
-                    rangedAttackData = AttackData.createRange(characterDataHelper.RangedAtk, characterDataHelper.RangedAtkPerLevel, characterDataHelper.RAtkSpeed, characterDataHelper.MinRange, characterDataHelper.MaxRange);
-                }
+                AttackData meleeAttackData = createMeleeAttack(characterDataHelper);
+                AttackData rangedAttackData = createRangedAttack(characterDataHelper);
                 CharacterData characterData = CharacterData.create(characterDataHelper.ID, characterDataHelper.Name, characterDataHelper.BaseHP, characterDataHelper.HpPerLevel, characterDataHelper.Speed, characterDataHelper.MeleeDistance, characterDataHelper.Slot, characterDataHelper.RespawnTime, characterDataHelper.BaseBounty, characterDataHelper.BountyPerlevel, characterDataHelper.Rarity, characterDataHelper.Size, meleeAttackData, rangedAttackData, characterDataHelper.Type, characterDataHelper.BulletSpeed, characterDataHelper.BulletGravity, characterDataHelper.SkillBulletSpeed, characterDataHelper.SkillBulletGravity, characterDataHelper.DefaultState, pHero, characterDataHelper.Race, characterDataHelper.BaseCritChance);
                 // Each setter returns the character, which is what allows card type, unlock wave
                 // and base upgrade cost to be chained in one statement.
@@ -48,10 +55,6 @@
                 }
                 pGroup.addData(characterData);
             }
-            // The CharacterData objects already live in pGroup, so the parsed helper records are
-            // dropped here once every record has been added.
-            characterDataListHelper.data.Clear();
-            characterDataListHelper = null;
         }
     }
 
